Choosing three or five legs by calling stepLeg3 or stepLeg5 directly opens the game picker with the previously highlighted game still selected and the buttons not repainted. Only the remote input path resets to the default game. However a leg count is chosen, the picker should open on game 4 with that button highlighted, so players don't confirm a game they can't see selected.

The remote handler for the leg step does three things on PlayerRight or PlayerLeft: it puts gameSelected back to 4, calls stepLeg3 or stepLeg5, and then runs moveSelectGame with DataCode.Modify so the default shows highlighted. The two step methods themselves only play the sound, set Step and GameLeg, and swap the panel. They are public, so on-screen buttons are probably wired to them, and any such caller gets the panel without the reset or the repaint. The rule that a new leg choice starts from the default game therefore lives in one caller instead of in the action it belongs to.

Take gameSelected at 6 after a player has browsed the three-leg panel and gone back, which sets Step to 0 and leaves the selection alone. A direct call to stepLeg5 now gives Step 3, GameLeg 5 and gameSelected still 6, with no repaint of the panel that just opened. Confirming from the remote would then probably start game 6 while nothing on screen says so. With the reset inside the step methods, the same call gives Step 3, GameLeg 5 and gameSelected 4, with the button for 4 highlighted. The PlayerLeft input ends in that state both before and after.

I could copy the reset and the repaint into both step methods, but their bodies already differ only in two numbers, and a second pair of copies invites the same drift. A single private helper taking the step and the leg count keeps the sequence in one place, and the remote handler shrinks to calling stepLeg3 or stepLeg5. Those two keep their names and signatures, so anything bound to them keeps working. I have to take the reset and repaint out of the handler as well; otherwise the remote path would paint the buttons twice.

Order matters in the helper. The repaint has to come after changeOpenGame, because the buttons are probably looked up by name among active objects, and the panel must be showing by then. The handler already works in that order today, so I keep it. The sound still plays once per choice. One consequence is that a direct call now depends on the game buttons being present under the panel, which the remote path already requires. The menu tests already place objects under the seven game names alongside this component, so that setup should suit a direct call too.

A test should move the selection away from 4, go back, call stepLeg5 directly, and check that Step is 3, GameLeg is 5 and only the button for game 4 carries its highlighted colour. The same check for stepLeg3 should expect Step 2 and GameLeg 3. Since gameSelected is reset by both routes, it is also worth driving PlayerRight and PlayerLeft through the leg step and confirming that they end in the same state as the direct calls.

@@ -89,17 +89,11 @@
     void moveSelectLegs(DataCode action){
         switch(action){
             case DataCode.PlayerRight:
-                gameSelected = 4;
                 stepLeg3();
-                // Modify changes no selection but repaints the buttons, so the default game 4
-                // shows highlighted on the newly opened panel.
-                moveSelectGame(DataCode.Modify);
                 break;
 
             case DataCode.PlayerLeft:
-                gameSelected = 4;
                 stepLeg5();
-                moveSelectGame(DataCode.Modify);
                 break;
 
             case DataCode.PlayerBackA:
@@ -173,16 +167,23 @@
         else            { Step =0;  changeOpenGame(); }
     }
     public void stepLeg3(){
+        openLegPanel(2, 3);
+    }
+    public void stepLeg5(){
+        openLegPanel(3, 5);
+    }
+
+    // Shared by every way of choosing a leg count, so the game picker always opens on the
+    // default game, whatever was highlighted before.
+    void openLegPanel(int step, int leg){
         Game.PlayAudio("Ok");
-        Step = 2;
-        GameLeg = 3;
+        Step = step;
+        GameLeg = leg;
+        gameSelected = 4;
         changeOpenGame();
-    }
-    public void stepLeg5(){
-        Game.PlayAudio("Ok");
-        Step = 3;
-        GameLeg = 5;
-        changeOpenGame();
+        // Modify changes no selection but repaints the buttons, so the default game 4 shows
+        // highlighted; the panel has to be active before this runs.
+        moveSelectGame(DataCode.Modify);
     }
 
     public void inGame(int gametype){
